Islem in the user group service accepts a command only when it is spelled exactly. Anything else, such as "Kayit" or a command with a stray blank, comes back as null: nothing is saved and nothing says why. Letter case, surrounding blanks and the Turkish dotted or dotless I should no longer matter. An empty or unknown command should return the caller's object with IslemSonuc raised and a reason in IslemSonucAciklama, as a refused IPTAL does, instead of null. A refusal left on a reused request must not show up in the result of the next call.

Islem validates ServisKontrol and then compares komut with fixed upper-case strings using plain equality. When no comparison holds, the last branch returns null. The comment above the first comparison says as much: a command in another case, "Kayit" for instance, returns null without saving. So a slip in one letter turns a save into nothing, and the only sign of it is a missing object that the caller may well dereference a line later.

The cause is twofold. The match is stricter than the commands need, because no two of them differ only in case or in blanks. And the fallback has no way to explain itself, although the type already offers one: the IPTAL branch sets IslemSonuc to true and copies a text into IslemSonucAciklama when the CI gives a reason. I want both halves handled, since tolerance alone still leaves a truly wrong command answered with null.

Normalising case needs care here, because the commands are full of the letter I: OKUID, IPTAL, KAYITILK. A client that upper-cases "kayit" under Turkish culture produces a dotted capital I (U+0130), and somebody typing the word in Turkish may use the dotless small one (U+0131). Invariant upper-casing does not turn either of them into a plain I, and a culture-sensitive ToUpper on the server would damage "kayit" by itself. I therefore map those two characters to I first and then call ToUpperInvariant, which gives the same answer whatever culture the server runs under.

I normalise once, right after the ServisKontrol check, and put the result back into komut. The alternative is to make each comparison case-insensitive with string.Equals and a comparison option, but that repeats the rule in every branch and still misses the two Turkish letters. It would also hand the raw spelling to KayitKonumlan, which receives the command itself. That method probably compares it with the upper-case names too, so passing "kayitson" through untouched would only move the problem one layer down. With a single normalised value, the CI gets "KAYITSON", and the comment on that branch has to say so.

For a command that is still unknown, I considered throwing an ArgumentException. That would be loud, but it would give this service a second way of refusing a request next to the one IPTAL uses. Returning the caller's object with the flag and a text matches that convention. The cost is that a caller who checks for null and ignores IslemSonuc no longer notices the failure, so the change of contract has to be plain, and any client that tests for null still has to be checked.

Writing the refusal into the caller's own object raises a second edge case. Suppose a client sends an unknown command, reads the reason, corrects the command and sends the same object again. Without more work the flag from the first attempt would survive into a successful second one. The IPTAL branch has this weakness already: when SonucAciklama is empty, both fields stay as they were sent, so a retry after a refused cancellation still looks refused.

I clear the two fields before any command runs, but only if IslemSonuc is true on arrival. A fresh request is then left exactly as it came, including whatever its text field holds by default, be it null or empty. When the flag is up, it goes to false and the text becomes an empty string. IPTAL can then raise them again if the CI gives a reason, and the two places that raise a refusal can share one small helper.

Two inputs show the difference. With "Kayit" the present lines match nothing and return null; under the new ones it becomes "KAYIT" and the record is saved. With "SILX" the present result is also null, while the new result is the same object with IslemSonuc true and a message ending in "SILX". I quote the command as it was sent, not in its normalised form, because the sender has to recognise their own text.

A null komut currently falls through every comparison to the null return, so the normalising step must not fail on it. It yields an empty string, as does a command made only of blanks, and that gets its own message saying the command is empty. The new texts use Unicode escapes for the Turkish letters, so they do not depend on the encoding the source is saved in.

The existing tests save a group with "KAYIT" and read it back with "OKUID"; both spellings normalise to themselves, so that path keeps its result. New tests should pin down " kayit ", "KAYIT" with a dotted capital I, null, and an unknown command that returns the same instance with the flag raised. One more should resend that instance with a valid command and expect the flag down and the text empty.

@@ -1,9 +1,11 @@
 /*
  * Serves user group records by handing each request to a newly created EbysKullaniciGrupCI, so
- * calls share no state. Every method validates ServisKontrol through
+ * calls share no state. Every service method validates ServisKontrol through
  * ServisIstekIslemCI.IstekKontrol before the CI call. Islem chooses its action from a command
  * string, stores the CI's record in paramIslem.EbysKullaniciGrupBilgisi and returns that same
- * object. GridListe and KullaniciGrupLogListe return DataSets built from the search fields.
+ * object. An empty or unknown command reaches no CI; it is reported in IslemSonuc and
+ * IslemSonucAciklama of the returned object. GridListe and KullaniciGrupLogListe return DataSets
+ * built from the search fields.
  */
 using System.Data;
 using System.Web.Services;
@@ -25,8 +27,17 @@
             // This check is done once, up front, for every command, so no branch can reach the CI
             // without it.
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            // An exact, case-sensitive string match; a command in another case, such as "Kayit",
-            // returns null without saving.
+            // A refusal left by an earlier call on the same object must not pass for the outcome
+            // of this one. A request that carries no refusal is not touched.
+            if (paramIslem.IslemSonuc)
+            {
+                paramIslem.IslemSonuc = false;
+                paramIslem.IslemSonucAciklama = string.Empty;
+            }
+            // Case and surrounding blanks do not matter, so "Kayit" saves like "KAYIT". The text as
+            // sent is kept for the message about an unknown command.
+            string gelenKomut = komut;
+            komut = KomutDuzenle(komut);
             if (komut == "OKUID")
             {
                 paramIslem.EbysKullaniciGrupBilgisi = new EbysKullaniciGrupCI().OkuId(paramIslem.EbysKullaniciGrupBilgisi.Id);
@@ -47,12 +58,11 @@
             else if (komut == "IPTAL")
             {
                 // IslemSonuc is raised only when SonucAciklama is non-empty, and that text becomes
-                // IslemSonucAciklama; an empty text leaves both fields as sent.
+                // IslemSonucAciklama; an empty text leaves IslemSonuc down.
                 paramIslem.EbysKullaniciGrupBilgisi = new EbysKullaniciGrupCI().Iptal(paramIslem.EbysKullaniciGrupBilgisi, paramIslem.ServisKontrol);
                 if (paramIslem.EbysKullaniciGrupBilgisi.SonucAciklama.Length > 0)
                 {
-                    paramIslem.IslemSonuc = true;
-                    paramIslem.IslemSonucAciklama = paramIslem.EbysKullaniciGrupBilgisi.SonucAciklama;
+                    SonucBildir(paramIslem, paramIslem.EbysKullaniciGrupBilgisi.SonucAciklama);
                 }
                 return paramIslem;
             }
@@ -65,12 +75,36 @@
             }
             else if (komut == "KAYITILK" || komut == "KAYITONCEKI" || komut == "KAYITSONRAKI" || komut == "KAYITSON")
             {
-                // The navigation command goes to the CI as it is, with the caller's Kodu as the
-                // starting record.
+                // The navigation command goes to the CI in its normalised upper-case form, with the
+                // caller's Kodu as the starting record.
                 paramIslem.EbysKullaniciGrupBilgisi = new EbysKullaniciGrupCI().KayitKonumlan(komut, paramIslem.EbysKullaniciGrupBilgisi.Kodu);
                 return paramIslem;
             }
-            else return null;
+            else
+            {
+                // Nothing was done; the caller's record goes back as sent, with the reason.
+                if (komut.Length == 0)
+                    SonucBildir(paramIslem, "\u0130\u015flem komutu bo\u015f.");
+                else
+                    SonucBildir(paramIslem, "Ge\u00e7ersiz i\u015flem komutu: " + gelenKomut);
+                return paramIslem;
+            }
+        }
+
+        // Most commands contain an I, so the Turkish dotless small i (U+0131) and dotted capital I
+        // (U+0130) are mapped to it first; ToUpperInvariant leaves both as they are. A null command
+        // becomes an empty one.
+        private static string KomutDuzenle(string komut)
+        {
+            if (komut == null) return string.Empty;
+            return komut.Trim().Replace('\u0131', 'I').Replace('\u0130', 'I').ToUpperInvariant();
+        }
+
+        // Marks the request as refused and gives the reason.
+        private static void SonucBildir(EbysKullaniciGrupType paramIslem, string aciklama)
+        {
+            paramIslem.IslemSonuc = true;
+            paramIslem.IslemSonucAciklama = aciklama;
         }
 
         #endregion
